Every entity lands critical hits with the same odds and the same bonus, so designers cannot make one unit a precise striker and another a plain brute. Let both be tuned per attacking unit in the inspector, with untouched units hitting exactly as they do today.

When overriddenDamage is 0, TakeDamage rolls Random.value against a literal 0.15 and, on success, multiplies the rolled damage by a literal 1.5, rounds up, and makes the number larger and red. Both figures sit inside the method, so every attacker shares them. The entity already carries per-unit combat settings such as distanceToChase and distanceToAttackCore as public fields, and critical behaviour is the same sort of setting without a place to live.

I put the two values beside those distances as public fields, criticalChance and criticalMultiplier, and read them from enemy, because the odds of a critical belong to whoever strikes. Reading them from the entity being hit would be easy to write by mistake, and would turn the setting into a vulnerability. Extra parameters on TakeDamage would push the choice onto every caller. Adventurer, for example, calls TakeDamage(explosion.owner, 0), and with fields on the attacker that call picks up the explosion owner's values with no change. The last battle scene sets health, damage and cooldown on its entities, and these can keep doing just that.

Defaults of 0.15 and 1.5 keep present results, and Unity keeps a field's initializer for prefabs saved before the field existed. With rolled damage 11 and a random value of 0.1, the present lines give ceil(16.5), which is 17, and the new ones give the same for an untouched attacker. With a random value of 0.2 the present lines always leave 11. An attacker set to chance 0.25 and multiplier 2 now turns that into 22.

A chance of 0 never crits, since the comparison is strict. A chance of 1 crits on practically every hit, though Random.value can return exactly 1. The Range attribute keeps the inspector within those ends. A multiplier below 1 would weaken criticals, which I leave to whoever tunes it. Hits with a non-zero overriddenDamage still skip the roll. The comment quoting 15% and 1.5 has to describe defaults instead. A test should give attacker and target different chances, 0 and 1, and confirm that only the attacker's counts, then pin 11 to 17 under the default multiplier.

@@ -189,6 +189,15 @@
     public float distanceToChase;
     public float distanceToAttack;
     public float distanceToAttackCore;
+    /// <summary>
+    /// Chance, from 0 to 1, that a hit dealt by this entity is critical. TakeDamage reads it from
+    /// the attacker, not from the target.
+    /// </summary>
+    [Range(0f, 1f)] public float criticalChance = 0.15f;
+    /// <summary>
+    /// Factor applied to the damage of a critical hit dealt by this entity.
+    /// </summary>
+    public float criticalMultiplier = 1.5f;
 
     DamageNumber damageNumber;
     /// <summary>
@@ -421,12 +430,13 @@
         bool criticalDamage = false;
         if (overriddenDamage == 0)
         {
-            // A 15% critical hit multiplies damage by 1.5, rounding up, and enlarges and reddens
-            // the number. For example, 11 becomes ceil(16.5)=17.
-            if (Random.value < 0.15f)
+            // The attacker's criticalChance decides whether the hit is critical. A critical hit
+            // multiplies damage by the attacker's criticalMultiplier, rounding up, and enlarges and
+            // reddens the number. With the default of 1.5, 11 becomes ceil(16.5)=17.
+            if (Random.value < enemy.criticalChance)
             {
                 criticalDamage = true;
-                damage = Mathf.CeilToInt(damage * 1.5f);
+                damage = Mathf.CeilToInt(damage * enemy.criticalMultiplier);
                 damageNumber.damageText.fontSize = 30;
                 damageNumber.damageText.color = Color.red;
             }
